In the select feed, the error published with each notification is worked out separately in every outcome of the projection step, next to a second error value that is carried forward. The two are easy to confuse, and a new outcome could set one and forget the other. The rule for combining source and selector errors should be stated once, with consumers receiving the same data and errors as today.

Each step of the fold ends in one of four outcomes: unchanged source data, null source data, a fresh projection, or an exception. Every one of them assigns three locals: resultData, resultNotificationError and resultError. The last two overlap. resultError is the selector failure to remember for the next step, and resultNotificationError is the source error combined with that same failure. Whenever resultError is null, the published error is src.Error; whenever it is set, it is src.Error.AggregateErrors of it. So the second local holds nothing that cannot be derived from the first, yet it is spelled out four times.

I will keep only resultData and resultError, start both at null, and derive the published error where the notification is built. The null-data outcome then needs no branch, because the starting values already describe it; a condition on src.Data being non-null guards the selector instead. I considered moving the whole step into a helper method, but it would need most of the previous state passed in and would leave the duplicated error rule in place. A conditional that skips AggregateErrors for a null failure is also possible, but the unchanged-data branch already passes previous.resultError without a null check, so the plain call follows existing use.

Take a source value A on which the selector throws E1, with no source error. Today the catch block publishes null data and the aggregate of null and E1, and remembers E1. If A comes again with source error E2, the first branch publishes E2 aggregated with E1. With the single rule both steps give the same: resultError is E1 each time, and the aggregate is taken from it. Now take null data with E2 after a successful A: today src.Error is published directly, and afterwards it is E2.AggregateErrors(null). That must yield E2 itself. It probably does, since unchanged data without an earlier failure makes that very call today, but the helper should be checked for it.

The catch block still has to reset resultData. The projected value is now written straight into it, so if the result comparer throws after the selector has succeeded, a value would otherwise be published beside the error. The reuse of the previous notification's Data when results compare equal stays as it is, and so does treating a null selector result as None. Feeds are built through SelectFeed<TResult>.Create, and no signature is affected.

Tests should pin down the published data and error for each outcome: a throwing selector followed by the same source data with a new source error, null data with an error after a success, and a successful projection carrying a source error, where the very same exception instance should come out. A throwing result comparer deserves a case too, expecting null data. For the repeated data, the test should also count selector calls and expect one.

@@ -94,9 +94,10 @@
 					resultError: default(Exception),
 					notification: default(FeedNotification<T>)), (previous, src) =>
 				{
-					Option<T> resultData;
-					Exception resultNotificationError;
-					Exception resultError;
+					// These initial values are also the outcome when the source has no data: the
+					// absence is forwarded and there is nothing to compute.
+					Option<T> resultData = null;
+					Exception resultError = null;
 					try
 					{
 						// Same source data as before: the earlier result is reused and any earlier
@@ -105,40 +106,27 @@
 						if (_sourceComparer.Equals(previous.sourceData, src.Data))
 						{
 							resultData = previous.resultData;
-							resultNotificationError = src.Error.AggregateErrors(previous.resultError);
 							resultError = previous.resultError;
 						}
-						else if (src.Data == null)
-						{
-							// we received no data, we forward it but there is no need to compute resultData!
-							resultData = null;
-							resultNotificationError = src.Error;
-							resultError = null;
-						}
-						else
+						else if (src.Data != null)
 						{
 							// A selector returning null is treated as None. When the new result
 							// equals the previous one under the result comparer, the previous
 							// notification's Data instance is kept, so consumers receive the same
 							// object as before.
-							var newData = _selector(src.Data) ?? Option.None<T>();
-							if (_resultComparer.Equals(newData, previous.resultData))
+							resultData = _selector(src.Data) ?? Option.None<T>();
+							if (_resultComparer.Equals(resultData, previous.resultData))
 							{
-								newData = previous.notification?.Data;
+								resultData = previous.notification?.Data;
 							}
-
-							resultData = newData;
-							resultNotificationError = src.Error;
-							resultError = null;
 						}
 					}
 					catch (Exception e)
 					{
-						// A failing selector yields no data. Its exception is reported together
-						// with the source error and stored in resultError, so later identical
-						// source data keeps reporting it through the first branch.
+						// A failing selector or comparer yields no data. The exception is stored in
+						// resultError, so later identical source data keeps reporting it through
+						// the first branch.
 						resultData = null;
-						resultNotificationError = src.Error.AggregateErrors(e);
 						resultError = e;
 					}
 
@@ -151,7 +139,8 @@
 							ImmutableArray.Create(src),
 							currentTracker: _trackers.Find(src.Tracker),
 							data: resultData,
-							error: resultNotificationError,
+							// The source error, combined with the selector exception if there is one.
+							error: src.Error.AggregateErrors(resultError),
 							progress: src.Progress));
 				})
 				.Select(x => x.notification)
